When the designer is zoomed out, both rulers still print a number at every whole centimetre or inch. The distance between those numbers shrinks with the zoom while the font size does not, so they crowd together and finally run over each other, above all on the vertical ruler. Fewer numbers should appear when there is no room for all of them, in round, regular steps, and the same steps on both rulers. The longer marks at whole units should stay where they are, and a view with enough room should keep numbering every unit.

The rulers already adapt to zoom in one respect. The threshold minDiv is divided by the zoom factor, so the finest ticks drop out as the view shrinks. The numbers get no such treatment. The horizontal loop draws a text layout for every whole unit except zero, and the vertical one decides only by position: whether the label fits in the band body, and whether it is a zero that has to be hidden. Neither asks how far away the next number is.

The cause is that two quantities scale differently. The distance between ticks, rulerDiv, is multiplied by the zoom factor, while the text format is created with Theme.RulerFontSize, which that code does not scale. With a first table entry of 10, a metric unit is about 37.8 DIPs long at zoom 1 and about 9.45 at zoom 0.25. If the font size is 10, a line of text is probably a little taller than that, so on the vertical ruler each number touches or covers the next one. On the horizontal ruler, two-digit numbers end up nearly side by side.

I want a single step, computed once per paint, that says which whole units get a number. It comes from the on-screen length of a unit, which is rulerDiv times rulerMarks[0].Item1, and it is the smallest of 1, 2, 5, 10, 20, 50 and 100 that puts the numbers at least one and a half font sizes apart. Those are steps people read easily on a scale. Tying the distance to the theme's font size rather than to a fixed DIP count means a theme with larger ruler text thins its numbers sooner.

I consider measuring each label and skipping it when it would hit the previous one, since the metrics are already at hand. That makes the result depend on digit width, so the spacing could change partway along a ruler when one-digit numbers give way to two-digit ones, and the two rulers could disagree. Reusing minDiv does not work either: it is compared with divisors inside a unit and says nothing about the distance between units. Shrinking the font with the zoom would only swap crowded numbers for unreadable ones.

Take the metric ruler at zoom 0.25 with font size 10. The present code numbers 1, 2, 3, 4 and so on, 9.45 DIPs apart. The required distance is 15, step 1 gives 9.45 and step 2 gives 18.9, so the new code numbers 2, 4, 6. At zoom 0.1 a unit is about 3.78 DIPs, step 2 gives 7.56 and step 5 gives 18.9, so 5, 10 and 15 remain. At zoom 1 the unit is already 37.8 DIPs, the step is 1, and every number drawn today is still drawn.

Only the text is thinned. The big marks are placed from the measured size of the label, and the vertical ruler already draws its mark when the label is suppressed, so I keep creating the layout and drawing the mark for every unit. A skipped label costs one measurement, as a suppressed vertical one does now, and the marks keep their positions and lengths.

On the vertical ruler the test has to use mk, the unit number derived from the running tick index, and not a count within the band. That way a band whose measurement starts partway through still shows multiples of the step. Zero passes the step test, so the existing rules for hiding it decide as before. A short band may show no number at all at low zoom, for example one covering units 1 to 4 when the step is 5. I accept that, because its marks remain. If even 100 is too small, the helper returns 100 and does not search further.

The comments that promise a number on every whole unit need to follow. A test should pin the step for a few unit lengths: 37.8 with font size 10 gives 1, 9.45 gives 2, 3.78 gives 5, a length exactly equal to the required distance gives 1, and a tiny length gives 100. A visual check of both rulers at low zoom should confirm that the numbers follow the same steps and that no big mark disappears.

@@ -210,10 +210,34 @@
         }
 
         /// <summary>
+        /// The steps, in whole ruler units, at which numbers can be printed on the rulers.
+        /// </summary>
+        private static readonly int[] s_rulerLabelSteps = { 1, 2, 5, 10, 20, 50, 100 };
+
+        /// <summary>
+        /// Returns the smallest label step that keeps neighbouring ruler numbers at least one and
+        /// a half font sizes apart. `unitLength` is the on-screen length of one whole unit. If no
+        /// step is large enough, the largest one is returned.
+        /// </summary>
+        private static int GetRulerLabelStep(float unitLength, float fontSize)
+        {
+            float minDistance = fontSize * 1.5f;
+            foreach (int step in s_rulerLabelSteps)
+            {
+                if (step * unitLength >= minDistance)
+                {
+                    return step;
+                }
+            }
+            return s_rulerLabelSteps[s_rulerLabelSteps.Length - 1];
+        }
+
+        /// <summary>
         /// Draws the horizontal ruler across the page width and then the vertical ruler band by
         /// band. `rulerDiv` is the on-screen distance between adjacent ticks. Every
-        /// `rulerMarks[0].Item1`-th tick carries a number, and every other tick takes its length
-        /// from the first table entry whose divisor fits it.
+        /// `rulerMarks[0].Item1`-th tick is a whole unit, numbered only at multiples of the label
+        /// step that suits the zoom. Every other tick takes its length from the first table entry
+        /// whose divisor fits it.
         /// </summary>
         private void DrawRulers(DeviceContext dc, Matrix3x2 baseTransform, bool metric)
         {
@@ -227,7 +251,7 @@
                 // 96 DIPs per inch divided by 2.54 gives DIPs per centimetre, split into
                 // `rulerMarks[0].Item1` ticks and scaled by zoom. For example, with a first entry
                 // of 10 at zoom 1, ticks are 96/10/2.54 ≈ 3.78 DIPs apart and a label appears
-                // every 37.8 DIPs.
+                // every 37.8 DIPs, as long as `labelStep` below is 1.
                 rulerDiv = 96.0f / rulerMarks[0].Item1 / 2.54f * _zoomFactor;
                 // A minor tick is drawn only when its matching divisor exceeds this threshold.
                 // Zooming out raises it and hides the finest ticks: at zoom 0.5 it becomes 1.8, so
@@ -240,6 +264,10 @@
                 rulerDiv = 96f / rulerMarks[0].Item1 * _zoomFactor;
                 minDiv = 1.1f / _zoomFactor;
             }
+
+            // The font does not scale with the zoom, so zooming out leaves room for fewer numbers.
+            // Both rulers share this step.
+            int labelStep = GetRulerLabelStep(rulerDiv * rulerMarks[0].Item1, Theme.RulerFontSize);
 
             // lambda: find the first tick kind that divides the mark
             Func<int, Tuple<int, float>> findRulerMark = (int mark) =>
@@ -326,11 +354,15 @@
                         txtLay.SetTextAlignment(C1.Util.DX.DirectWrite.TextAlignment.Leading);
                         TextMetrics metrics; txtLay.GetMetrics(out metrics);
 
-                        _solidBrush.SetColor(Theme.RulerTextColor);
-                        // The label is centred on the tick by subtracting half its measured width.
-                        // The big mark starts just below the label's height.
-                        dc.DrawTextLayout(new Point2F(x - metrics.Width / 2, trect.Top - 1), txtLay, _solidBrush);
-
+                        if (nMarks % labelStep == 0)
+                        {
+                            _solidBrush.SetColor(Theme.RulerTextColor);
+                            // The label is centred on the tick by subtracting half its measured width.
+                            dc.DrawTextLayout(new Point2F(x - metrics.Width / 2, trect.Top - 1), txtLay, _solidBrush);
+                        }
+
+                        // The big mark starts just below the label's height, even when the label
+                        // itself is skipped.
                         _solidBrush.SetColor(Theme.RulerBigMarkColor);
                         dc.DrawLine(new Point2F(x, trect.Top + metrics.Height - 3f), new Point2F(x, trect.Bottom - 2f), _solidBrush);
 
@@ -489,7 +521,12 @@
                             // Is the label to be painted?
                             bool weAreSure;
 
-                            if (caption == 0)
+                            if (mk % labelStep != 0)
+                            {
+                                // The zoom leaves no room for this number.
+                                weAreSure = false;
+                            }
+                            else if (caption == 0)
                             {
                                 // In a band without a caption, only a zero label at the very top
                                 // of the canvas is suppressed. In both branches the label must end
